Code that needs to know whether a command reads data back from the card has no reliable way to ask. The enum's own comment warns that value ranges and regions mislead (Read_Time_Sequence is 0x81, Read_WiFi_Channel sits among the control commands). A per-member answer is wanted next to the enum.

Right now the enum only defines values. Its summary comment says a command's kind must be decided by member, not by value range or region, but nothing in the file does that. Every caller that wants to treat reads differently has to write its own list of Read_ members and keep it in sync. The obvious shortcut, checking for a value from 0x10 to 0x1F, is wrong for four members: Read_Time_Sequence at 0x81, Read_WiFi_Channel at 0x55 inside the control region, and the readback reads at 0x93 and 0x94.

I want a single classification that lives beside the enum: an extension method IsReadCommand on LedCmdType, in a static class in the same namespace. I am not using a range test, because that repeats the trap the comment describes. I am also not moving members between regions, because regions do not affect values and the comment explicitly accepts the mismatch. A switch over the named members keeps the list explicit and in the file's style. It needs no extra import.

Edge cases. Ctrl_Server_Heartbeat and Ctrl_User_Password share 0x2E, so only one of them could be a case label. Neither is a read, so both fall to default and return false, and no duplicate label is needed. Null and any undefined cast value, such as (LedCmdType)0x19, also return false. Read_Readback_Item_Begin and Read_Readback_Item count as reads. The Send_Readback_ members do not. I also point the enum's summary at the helper so the advice there names a concrete tool. No existing value or name changes, so nothing sent to the card changes.

Examples. Today a caller using the 0x1_ range gets false for Read_Time_Sequence (0x81). With the helper, Read_Time_Sequence.IsReadCommand() is true. Send_ScanTypeSetting (0x56) sits beside Read_WiFi_Channel (0x55) in the 0x5_ range, yet only the second is a read: false and true respectively. A test should check all twelve Read_ members return true and that Null, Send_End, Ctrl_User_Password and Send_Readback_Item return false.

@@ -18,7 +18,8 @@
         /// 0x0_ upload, 0x1_ read, 0x2_ and 0x3_ control, 0x4_ GPRS, 0x5_ WiFi, 0x7_ firmware, 0x8_
         /// time sequence, 0x9_ readback. The regions do not match this everywhere:
         /// Send_ScanTypeSetting is 0x56, Read_WiFi_Channel is 0x55 and Read_Time_Sequence is 0x81,
-        /// so decide a command's kind by member, not by value range or region.
+        /// so decide a command's kind by member, not by value range or region;
+        /// LedCmdTypeExtensions.IsReadCommand does this for read commands.
         /// Ctrl_Server_Heartbeat and Ctrl_User_Password are both 0x2E; they cannot both be case
         /// labels in one switch, converting 0x2E back yields a single name, and ToString may print
         /// either. Upload codes skip 0x0B to 0x0E before Send_End at 0x0F. Every value is at most
@@ -364,4 +365,35 @@
     }
 
     #endregion LedCmdType
+
+    /// <summary>
+    /// 命令类型辅助方法
+    /// </summary>
+    public static class LedCmdTypeExtensions
+    {
+        /// <summary>
+        /// 是否为读取命令（按成员判断，不按数值范围）
+        /// </summary>
+        public static bool IsReadCommand(this LedCmdType cmdType)
+        {
+            switch (cmdType)
+            {
+                case LedCmdType.Read_Version:
+                case LedCmdType.Read_Panel_Parameter:
+                case LedCmdType.Read_Items:
+                case LedCmdType.Read_Item_Begin:
+                case LedCmdType.Read_Item_Parameter_Data:
+                case LedCmdType.Read_Items_Timer:
+                case LedCmdType.Read_Device_Parameter:
+                case LedCmdType.Read_Performance_Log:
+                case LedCmdType.Read_Time_Sequence:
+                case LedCmdType.Read_WiFi_Channel:
+                case LedCmdType.Read_Readback_Item_Begin:
+                case LedCmdType.Read_Readback_Item:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
